When the best price moves a tick and comes back, the level at the far end of the requested depth loses its whole order queue and returns with freshly invented orders, ids and sizes. A market-by-order view should show resting orders surviving such a wobble.

Levels that slide just behind the requested depth should keep their queue, still lose quantity to trades at their tick, and match the replay's depth again on return. Snapshots must not show them meanwhile, memory must stay bounded, and a reset must forget them. Different random sizes for the same seed afterwards are acceptable.

RefreshLevels visits a fixed number of ticks on each side, starting at the best price and stepping outward, and then removes every level it did not visit. That removal does not distinguish between two very different situations. A bid level above the new best bid has been traded or pulled away and should vanish. A bid level that is now one tick too deep has merely left the window, and nothing says its orders went anywhere.

The cost shows up when the price comes back. ProcessSide finds no entry for the tick, creates an empty PriceLevel, and fills it from zero with new orders. Every id at that tick is new and every size is redrawn, so anyone watching individual orders sees a whole queue cancelled and replaced by a one-tick move. Since the best price typically oscillates, this probably happens a lot at the deepest row.

Take ten requested levels and a best bid of 100. The pass visits bids 100 down to 91. If the best bid becomes 101, the pass visits 101 down to 92, and 91 is gathered into the removal list and dropped. When the best bid returns to 100, tick 91 starts with a total of 0 and its full depth is generated again.

What I want is for the queue at 91 to be set aside instead of destroyed. In the same sequence the deepest visited bid is 92, so 91 lies 1 tick behind it and its queue is parked. On the return, ProcessSide takes that queue back and reconciles it: if it held 9 units and the replay reports 12, only 3 units are new and the older orders keep their ids and their place. If the replay reports 6, the existing shrink path trims 3 units from the newest orders, just as for a level that never left.

The simplest alternative is to leave such levels in the main dictionary and just skip the removal. I reject it because everything that reads that dictionary treats its contents as the current book. A snapshot asked for more levels than the last refresh covered could then pick up depth that no longer matches the replay. A second dictionary keeps the meaning of the first intact, and a key only ever sits in one of them, because parking moves it out of the first and returning moves it out of the second.

Another option is to visit more ticks than requested, so the edge of the window falls somewhere nobody looks. That asks the replay for sizes at indexes the caller did not request, and I would have to check whether it has meaningful answers there. It also generates orders for depth nobody wants, and it changes what the refresh makes visible. Parking needs nothing new from the replay.

The set of parked queues has to be bounded, otherwise a long trend leaves a trail of levels behind it. I bound it by distance, at 32 ticks past the deepest requested tick on each side. A time or pass limit would depend on how often the refresh is called, which this class does not know. Distance is something it computes on every pass, and with one queue per tick it caps the parked set at 32 levels per side.

The same distance test settles the direction question. For bids it is the deepest bid tick minus the level's tick, and for asks the level's tick minus the deepest ask tick. Only a result from 1 to 32 qualifies. If the best bid falls from 100 to 97 with ten levels, the deepest tick is 88, so the old bid at 100 gives minus 12 and is dropped as it is today. Queues already parked go through the same test on every pass, so one that the price has moved past, or left more than 32 ticks behind, goes away too.

Trades need care. At present an event whose tick has no level is ignored, and a parked tick would fall into that group. If the price drops quickly, an event can land on a parked bid before the refresh has revisited that tick, and ignoring it would bring back orders that should have been filled first. The event loop therefore looks in the parked queues when the main dictionary has no match and takes the quantity off the oldest orders in the same way. Events on ticks with neither kind of queue remain ignored.

Growth on return raises a smaller question. Growth of at least 150 units on an existing level becomes one block order, while a brand new level is always split. A returning queue exists, but the gap between its old total and the current depth has built up while nobody was looking, so presenting it as one large arrival would be misleading. I treat any level entering the window as ineligible for a block on that pass, which also matches how a returning tick is filled now. The local variable should say that the level is entering, not that it is new.

Reset has to clear the parked queues as well. The venue calls Mbo.Reset(), and if parked queues outlived it, orders from the earlier state could surface in the next one whenever the ticks happened to overlap. The arrival counter and random state still carry on, so the existing promise that ids keep increasing after a reset holds.

One consequence reaches beyond the returning tick. Reusing a queue usually means fewer random draws than rebuilding it, so order sizes generated afterwards differ from what the same seed produces today. The venue seeds the simulator from the symbol id, so runs stay repeatable with themselves. Anything that compares against stored output would need refreshing, and whether such a comparison exists still has to be checked.

A change in the number of requested levels between calls also falls out sensibly. Going from ten to five with the best bid still at 100 parks ticks 95 to 91, which lie 1 to 5 ticks behind the new deepest tick of 96, and going back to ten restores them. On cost, each pass adds one scan over the small parked set. The existing scratch list can serve both that scan and the one over unvisited levels, because each clears it before use.

A test should pin the one-tick round trip first: same leading ids at the far tick, with the total equal to the replay's depth. It should then check that a bid above a falling best price is not kept, that 32 ticks behind survives and 33 does not, and that an event on a parked tick shortens the oldest order. Two more cases are worth having: a reset followed by a return to the same tick must give only new ids, and a snapshot taken while a queue is parked must leave that tick out even when it asks for more levels than were refreshed.

@@ -2,7 +2,8 @@
  * Maintains a synthetic market-by-order book in which each side and tick holds a queue of
  * simulated orders whose total is kept equal to the depth reported by a SimulationReplay.
  * RefreshLevels first takes event quantities off the oldest orders. It then grows or shrinks each
- * requested level to match the replay and drops any level it did not visit in that pass. Growth is
+ * requested level to match the replay. A level it did not visit in that pass leaves the book, but
+ * its queue is kept aside while the tick lies just behind the requested depth. Growth is
  * split into randomly sized orders drawn from a seeded xorshift generator. BuildSnapshot reads the
  * levels outward from the given best ticks and merges the caller's own orders into each queue by
  * their queue position.
@@ -21,11 +22,24 @@
     private const long BlockOrderThreshold = 150L;
 
     /// <summary>
+    /// A level that slides out behind the deepest requested tick of its side keeps its queue while
+    /// it is at most this many ticks past that tick.
+    /// </summary>
+    private const int ParkedTickRange = 32;
+
+    /// <summary>
     /// Holds one level per side and tick, where true marks the bid side.
     /// </summary>
     private readonly Dictionary<(bool IsBuy, int Tick), PriceLevel> _levels = new();
     /// <summary>
-    /// Holds the keys visited in the current RefreshLevels; every other key is removed at its end.
+    /// Holds the queues of levels that slid out behind the requested depth. They are not part of
+    /// the book, so BuildSnapshot never reads them, and their totals may differ from the replay
+    /// until ProcessSide brings the tick back. A key is never in both dictionaries.
+    /// </summary>
+    private readonly Dictionary<(bool IsBuy, int Tick), PriceLevel> _parkedLevels = new();
+    /// <summary>
+    /// Holds the keys visited in the current RefreshLevels; every other key leaves _levels at its
+    /// end.
     /// </summary>
     private readonly HashSet<(bool IsBuy, int Tick)> _processedTicks = new();
     private readonly List<(bool IsBuy, int Tick)> _removedTicks = new();
@@ -44,12 +58,13 @@
     }
 
     /// <summary>
-    /// Clears only the levels; the arrival counter and random state carry on, so entry ids keep
-    /// increasing after a reset.
+    /// Clears only the levels, parked ones included; the arrival counter and random state carry on,
+    /// so entry ids keep increasing after a reset.
     /// </summary>
     public void Reset()
     {
         _levels.Clear();
+        _parkedLevels.Clear();
     }
 
     public void RefreshLevels(
@@ -60,10 +75,13 @@
         for (var index = 0; index < events.Count; index++)
         {
             // An event with a negative flag targets the bid side at its start tick, and its end
-            // value is the quantity taken from the oldest orders; events on ticks with no level
-            // are ignored. This runs before reconciliation, so the depth match below sees the
-            // reduced totals.
-            if (_levels.TryGetValue((events.flags[index] < 0, events.starts[index]), out var level))
+            // value is the quantity taken from the oldest orders. A parked queue loses quantity in
+            // the same way, and events on ticks with neither kind of queue are ignored. This runs
+            // before reconciliation, so the depth match below sees the reduced totals.
+            (bool IsBuy, int Tick) key = (events.flags[index] < 0, events.starts[index]);
+
+            if (_levels.TryGetValue(key, out var level) ||
+                _parkedLevels.TryGetValue(key, out level))
             {
                 level.RemoveQuantity(events.ends[index]);
             }
@@ -89,22 +107,12 @@
                 observedDepth: Math.Max(1, replay.GetLevelSize(false, index)));
         }
 
-        _removedTicks.Clear();
-
-        // Unvisited keys are gathered first and removed afterwards, because removing from a
-        // Dictionary while enumerating its keys throws.
-        foreach (var key in _levels.Keys)
-        {
-            if (!_processedTicks.Contains(key))
-            {
-                _removedTicks.Add(key);
-            }
-        }
-
-        foreach (var key in _removedTicks)
-        {
-            _levels.Remove(key);
-        }
+        // The deepest ticks visited above mark where the parked range begins on each side.
+        var deepestBidTick = bestBidTick - requestedLevels + 1;
+        var deepestAskTick = bestAskTick + requestedLevels - 1;
+
+        DropStaleParkedLevels(deepestBidTick, deepestAskTick);
+        RetireUnvisitedLevels(deepestBidTick, deepestAskTick);
     }
 
     /// <summary>
@@ -152,6 +160,70 @@
         };
     }
 
+    /// <summary>
+    /// Forgets parked queues that the price has moved past or left too far behind.
+    /// </summary>
+    private void DropStaleParkedLevels(int deepestBidTick, int deepestAskTick)
+    {
+        _removedTicks.Clear();
+
+        // Keys are gathered first, so the dictionary does not change while it is enumerated.
+        foreach (var key in _parkedLevels.Keys)
+        {
+            if (!IsInParkedRange(key, deepestBidTick, deepestAskTick))
+            {
+                _removedTicks.Add(key);
+            }
+        }
+
+        foreach (var key in _removedTicks)
+        {
+            _parkedLevels.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Takes every level not visited in this pass out of the book and parks those that lie just
+    /// behind the requested depth; the others are gone for good.
+    /// </summary>
+    private void RetireUnvisitedLevels(int deepestBidTick, int deepestAskTick)
+    {
+        _removedTicks.Clear();
+
+        foreach (var key in _levels.Keys)
+        {
+            if (!_processedTicks.Contains(key))
+            {
+                _removedTicks.Add(key);
+            }
+        }
+
+        foreach (var key in _removedTicks)
+        {
+            if (_levels.Remove(key, out var level) &&
+                IsInParkedRange(key, deepestBidTick, deepestAskTick))
+            {
+                _parkedLevels[key] = level;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: with a deepest bid tick of 92, bid 91 is 1 tick behind and qualifies, while bid 102
+    /// gives a negative distance and does not.
+    /// </summary>
+    private static bool IsInParkedRange(
+        (bool IsBuy, int Tick) key,
+        int deepestBidTick,
+        int deepestAskTick)
+    {
+        var ticksBehind = key.IsBuy
+            ? deepestBidTick - key.Tick
+            : key.Tick - deepestAskTick;
+
+        return ticksBehind > 0 && ticksBehind <= ParkedTickRange;
+    }
+
     private void ProcessSide(
         bool isBuy,
         int tick,
@@ -159,23 +231,28 @@
     {
         var key = (isBuy, tick);
         _processedTicks.Add(key);
-        var isNewLevel = false;
+        var isEntering = false;
 
         if (!_levels.TryGetValue(key, out var level))
         {
-            level = new PriceLevel(tick);
+            // A parked queue returns with its orders; only a tick without one starts empty.
+            if (!_parkedLevels.Remove(key, out level))
+            {
+                level = new PriceLevel(tick);
+            }
+
             _levels[key] = level;
-            isNewLevel = true;
+            isEntering = true;
         }
 
         // Example: observed 12 against a total of 9 adds 3 units, and observed 6 removes 3 units
-        // from the newest orders. A level created just now starts at 0 and never receives a single
-        // block order.
+        // from the newest orders. A level entering the book in this pass never receives a single
+        // block order: a new one starts at 0, and the growth of a parked one built up unseen.
         var difference = observedDepth - level.Total;
 
         if (difference > 0)
         {
-            AddOrders(level, difference, !isNewLevel);
+            AddOrders(level, difference, !isEntering);
         }
         else if (difference < 0)
         {
